Scene.Find only reaches objects under the scene's roots, or under an active root the game made. The prefabs that the scene registers for Resources.Load are built in code right here, yet a path such as "Prefabs/Vehicles/Flatbed" or one of its children returns null. A later part of the scene, or a test, that wants to adjust or inspect a prefab after it is built cannot reach it. Find should also resolve paths that start with a registered prefab path. Scene paths should still resolve exactly as they do today, and a rebuilt scene must not return prefabs left over from an earlier build.

Today Find splits the path at the first slash and looks for a root of that name. It tries the scene's own Roots first, then GameObject.Find for roots the game made. If no root is found it returns null. Otherwise it hands the rest of the path to transform.Find. Prefab, on the other hand, makes a GameObject named after the last path segment and passes it to Resources.Register. It never keeps it anywhere the scene can look it up again. So a prefab path like "Prefabs/Wrecks/WreckHitCollider" has no root called "Prefabs" to match, and Find returns null. A prefab's children are just as unreachable, even though the scene code built them a few lines earlier.

That is awkward for a file whose whole point is to build the scene the way a scene file would describe it. The scene parts already find things by path: one part finds "World/Islands", another finds "World/Islands/North", the menus find "UI/Game/End". Prefabs are the one kind of object those parts make that this lookup cannot reach. Tests are in the same position. They can reach roots through Scene.Roots, but there is no way to get back to a prefab by the path it was registered under.

I want Scene to remember each prefab by its full path in a private dictionary, prefabsByPath. Prefab fills it next to the Resources.Register call. Another way would be to ask Resources for the registered object. But that is the engine's store, and I don't know what it offers beyond Load, and Load probably hands out the template itself, not a view of the path tree. Keeping the map here keeps the lookup next to the code that creates the prefabs. It also lets me match prefixes, which a load-by-exact-path cannot do. The dictionary stays private because the other partial parts of Scene already own names like CockpitScreensPrefabs. A public field named after prefabs could easily clash with something in the sibling files.

Build has to clear the map alongside Roots.Clear(). Tests call Scene.Build repeatedly, and each build runs BuildPrefabs again and makes fresh prefab objects. Without the clear, the indexer assignment in Prefab would overwrite most entries anyway. But a prefab that a later build stopped registering would survive as a stale object. Clearing keeps the map in step with the build that just ran. I use the indexer rather than Add in Prefab, so registering a path twice behaves like Resources.Register presumably does today, the last one winning, instead of throwing.

For resolving, Find stays scene-first. When the scene root exists and the rest of the path resolves, the result is exactly what it is now. Only the cases that return null today fall through to the new private helper, FindInPrefab. That ordering matters: every path callers pass today that finds something still finds the same object. The only difference is that some paths that used to give null now give a prefab or a prefab's child. I also update the comment above Find so it names this last fallback.

FindInPrefab picks the longest registered path that either equals the given path or is followed in it by a slash. Then it walks the remainder with transform.Find, as the scene branch does. Two edge cases drive that rule. Prefab paths have several segments, so I cannot split at the first slash the way the scene branch does. The prefix has to be the whole registered path. Also, the slash boundary stops "Prefabs/Vehicles/Flatbeds" from matching a prefab registered as "Prefabs/Vehicles/Flatbed". If one registered path is a prefix of another, the longest match wins, so the more specific prefab is searched. An exact match returns the prefab itself. A missing child returns null, as a missing scene child does.

Take Find("Prefabs/Vehicles/Flatbed"). Today names[0] is "Prefabs", and no scene root has that name; GameObject.Find("Prefabs") most likely finds nothing either, so the result is null. Afterwards the scene branch still finds no root, FindInPrefab matches the registered path exactly, and the flatbed prefab comes back. Find("World/Islands") finds the "World" root and its "Islands" child in both versions. The prefab map is never consulted for it.

One more edge case: a path that names a real scene root but a missing child, such as "World/Nothing". It used to return null straight away. Now it also tries the prefab map, finds no prefix match, and still returns null. A scene root named "Prefabs" would still take precedence over a prefab with the same leading segment. That keeps behaviour stable if someone ever adds such a root.

A test should pin down four things. Find on a registered prefab path returns the object Prefab returned. Find on a child path of a prefab, for instance the inside of a vehicle shell, returns that child. A near-miss name like the Flatbeds case returns null. And after a second Scene.Build, Find on a prefab path returns the newly built prefab, not the one from the first build.

@@ -8,6 +8,8 @@
 {
     public static readonly List<GameObject> Roots = new List<GameObject>();
     public static string PrefsFile;     // PlayerPrefs kept in this file, when set
+    // The prefabs of the current build, by the path they are registered under for Resources.Load.
+    static readonly Dictionary<string, GameObject> prefabsByPath = new Dictionary<string, GameObject>();
 
     // touch: on a touch screen (the panel's controls drive); panel: the game panel's class (PanelMainGame when null)
     public static void Build(bool touch = false, Type panel = null)
@@ -18,6 +20,7 @@
         if (PrefsFile != null)
             PlayerPrefs.UseFile(PrefsFile);
         Roots.Clear();
+        prefabsByPath.Clear();
         BuildParts();
         foreach (GameObject root in Roots.ToArray())
             root.SetActive(true);
@@ -44,6 +47,7 @@
     {
         GameObject go = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
         Resources.Register(path, go);
+        prefabsByPath[path] = go;
         return go;
     }
 
@@ -56,15 +60,21 @@
         return c;
     }
 
-    // The object at the path a/b/c, from a root of the scene, else from an active root the game made (e.g. a mission's).
+    // The object at the path a/b/c, from a root of the scene, else from an active root the game made (e.g. a mission's),
+    // else inside a prefab of this build, the path starting with the prefab's path (e.g. Prefabs/Vehicles/Flatbed/Inside).
     public static GameObject Find(string path)
     {
         string[] names = path.Split(new[] { '/' }, 2);
         GameObject root = Roots.Find(r => r != null && r.name == names[0]) ?? GameObject.Find(names[0]);
-        if (root == null || names.Length == 1)
-            return root;
-        Transform t = root.transform.Find(names[1]);
-        return t != null ? t.gameObject : null;
+        if (root != null)
+        {
+            if (names.Length == 1)
+                return root;
+            Transform t = root.transform.Find(names[1]);
+            if (t != null)
+                return t.gameObject;
+        }
+        return FindInPrefab(path);
     }
 
     static void BuildParts()
@@ -83,4 +93,21 @@
         CargoLayers();
         VTOLDemoObj();
     }
+
+    // The object at the path inside a prefab: the longest prefab path the path starts with (whole segments only), then its children.
+    static GameObject FindInPrefab(string path)
+    {
+        string best = null;
+        foreach (string prefabPath in prefabsByPath.Keys)
+            if ((path == prefabPath || path.StartsWith(prefabPath + "/", StringComparison.Ordinal))
+                && (best == null || prefabPath.Length > best.Length))
+                best = prefabPath;
+        if (best == null)
+            return null;
+        GameObject prefab = prefabsByPath[best];
+        if (prefab == null || path.Length == best.Length)
+            return prefab;
+        Transform t = prefab.transform.Find(path.Substring(best.Length + 1));
+        return t != null ? t.gameObject : null;
+    }
 }
